After a damaged long-frame header, ReceiveMessage keeps listening but cannot reliably receive the good frame that follows. When the two length bytes differ, or the second 0x68 is missing, the next frame's start byte is stored behind leftovers of the rejected header, so the resulting LPDU begins with wrong bytes. A genuine 0x68 that was read as part of the bad header is also thrown away, and its frame is lost. A valid long frame after line noise should be received intact, including when its start byte was already consumed by the failed header.

ReceiveMessage waits for a start byte, stores it in BlockIn at recvCount, and for 0x68 reads the two length bytes and the second 0x68 one at a time. Each accepted byte advances recvCount and is stored. When a check fails, the code logs a protocol error and breaks out of the switch with msgOk still true, so the loop waits for another start byte. That intention is right: noise on the line should not end the reception.

The first fault is that nothing takes recvCount back after a rejection. A length below 3 breaks before the counter moves, so that case is harmless. Unequal length bytes leave it at 1, and a missing second 0x68 leaves it at 2. The next start byte then goes to position 1 or 2, while position 0 still holds the 0x68 of the rejected header. Since the LPDU is built from the first bytes of BlockIn, it starts with something that was never part of the accepted frame.

Take the input 68 05 06 followed by the good frame 68 03 03 68 08 05 72 7F 16. Today 05 and 06 differ, recvCount stays at 1, and the good header lands at positions 1 to 4, giving 68 68 03 03 68 at the front of the buffer. The payload read that follows probably writes from position 4, as it must for an undisturbed frame, so the last header byte is overwritten and the frame has a broken header. With the new logic the rejected bytes contain no further 0x68, the count returns to 0, and the good header occupies positions 0 to 3.

The second fault is what happens to the rejected bytes themselves. With 68 05 68 03 03 68, the third byte is compared with the length 05, found different, and forgotten. It is in fact the start of the real frame. The loop goes back to waiting with 03 03 68 still to come, and the next 0x68 it meets is the fourth byte of that header, so the frame is misread from there. Under the new logic the 0x68 moves to position 0 with a count of 1, the next reads give 03, 03 and 68, and the header is accepted.

Simply setting recvCount to 0 at the three rejections would cure the misplaced storage, but not the second case. A stray 0x68 directly before a frame is the awkward one: 68 68 03 03 68 passes the length check, because 0x68 is at least 3, and fails only on the comparison with 03. So I want the rejected bytes searched for a later 0x68, and everything from there on reused before anything new is taken from the connector.

I keep the three checks where they are and make recvCount mean the number of header bytes currently held. Fetching a header byte either returns one already held or reads it from the connector and stores it at its fixed position. On rejection, the bytes from the next 0x68 onward move to the front and their number becomes the new recvCount. The loop then takes its start byte from position 0 if anything is held, and calls Wait4Any only when nothing is. Since held bytes always begin with 0x68, they go straight back to the long-frame case and through the same checks.

Reusing the checks matters because one rejection can lead to another. For 68 68 68 03 the fourth byte is wrong, so 68 68 03 is kept; now the lengths differ, so 68 03 is kept; that is a valid beginning and reading goes on. Every rejection drops at least one byte, so going over held bytes always comes to an end. Moving them within the same array is safe, because Array.Copy copes with overlapping ranges.

I look only for 0x68 among the rejected bytes, not for 0x10 or 0xE5. Both are also plausible length values, so treating a damaged length as a short frame or single character would invent replies that were never sent. Such bytes are dropped as they are today. A stray 0x68 ahead of a frame whose length is itself 0x68 also remains ambiguous, since 68 68 68 68 is a valid header on its own.

One difference shows when the line goes quiet right after a reused 0x68. The code then asks ReadByte for the length instead of calling Wait4Any, so the failure is probably reported through the connector's own read timeout rather than the start-byte message. That follows the path of any header cut short after its first byte. The protocol error texts and the conditions that trigger them stay the same.

A test should feed a scripted connector and inspect GetLPDU after ReceiveMessage, which is how MBus consumes the result. I would pin down a good frame after unequal lengths, after a missing second 0x68, after one stray 0x68, and the 68 68 68 03 chain. A single 0xE5 after a rejected header belongs there too, since its start byte is misplaced today in the same way. An undisturbed long frame should need exactly three ReadByte calls for its header, as now.

@@ -78,7 +78,8 @@
         /// Reads one frame: it waits for a start byte, reads the rest according to the frame type,
         /// then builds and parses an LPDU from the first total bytes of BlockIn. A timeout on the
         /// start byte returns an error at once; other errors are merged into the returned
-        /// ResultInfo.
+        /// ResultInfo. The bytes of a rejected long header are searched for a later 0x68 before
+        /// new input is awaited, so a frame that starts inside them is not lost.
         /// </summary>
         public ResultInfo ReceiveMessage(Boolean trace) {
 
@@ -98,45 +99,42 @@
                     }
 
                     // A returned 0 is taken as a timeout.
-                    b = this.ProtocolLayer.Wait4Any(LPDU.STARTZEICHEN, this.ReceiveTimeout);
+                    // Bytes kept from a rejected header begin with 0x68 and are used first.
+                    b = recvCount > 0 ? this.BlockIn[0] : this.ProtocolLayer.Wait4Any(LPDU.STARTZEICHEN, this.ReceiveTimeout);
                     if (b == 0) {
                         return ResultInfo.Add(ri, new ResultInfo(SystemMessageId.ComPortCommandError, new[] { "Timeout waiting for any answer from com-port, timeout=" + this.ReceiveTimeout.ToString() }, true));
                     }
 
-                    this.BlockIn[recvCount] = b;
+                    this.BlockIn[0] = b;
 
                     switch (b) {
 
                         // Long frame: 0x68, L, L, 0x68, then L bytes of C, A, CI and data, a
                         // checksum and 0x16, so total is L + 6; e.g. L = 3 gives 9 bytes. A length
                         // below 3, unequal length bytes or a missing second 0x68 only log and
-                        // leave msgOk true, so the loop waits for a new start byte.
+                        // leave msgOk true, so the loop goes on with the next 0x68 among the
+                        // rejected bytes or, if there is none, waits for a new start byte.
                         case 0x68:
-                            len = this.ProtocolLayer.ReadByte();
+                            len = this.GetHeaderByte(1, ref recvCount);
                             if (len < 3) {
                                 LogMfc.Debug("Protocol error. Length is smaller than 3. (len=" + len.ToString("X"));
-                                break;
-                            }
-
-                            recvCount++;
-                            this.BlockIn[recvCount] = len;
-                            b = this.ProtocolLayer.ReadByte();
+                                recvCount = this.KeepFromNextStart(recvCount);
+                                break;
+                            }
+
+                            b = this.GetHeaderByte(2, ref recvCount);
                             if (b != len) {
                                 LogMfc.Debug("Protocol error. Length is not equal to second length. (len=" + len.ToString("X") + " != len=" + b.ToString("X"));
-                                break;
-                            }
-
-                            recvCount++;
-                            this.BlockIn[recvCount] = b;
-
-                            b = this.ProtocolLayer.ReadByte();
+                                recvCount = this.KeepFromNextStart(recvCount);
+                                break;
+                            }
+
+                            b = this.GetHeaderByte(3, ref recvCount);
                             if (b != 0x68) {
                                 LogMfc.Debug("Protocol error. First Byte missing. Got" + b.ToString("X"));
-                                break;
-                            }
-
-                            recvCount++;
-                            this.BlockIn[recvCount] = b;
+                                recvCount = this.KeepFromNextStart(recvCount);
+                                break;
+                            }
 
                             // Cleared before the remaining read, so a failed ReadBytes still ends
                             // the loop, with an error added to ri.
@@ -207,6 +205,33 @@
             return ri;
         }
 
+        /// <summary>
+        /// Returns the long header byte at index. Only a byte not yet held in BlockIn is read
+        /// from the connector; count is the number of header bytes held.
+        /// </summary>
+        private Byte GetHeaderByte(Int32 index, ref Int32 count) {
+            if (index >= count) {
+                this.BlockIn[index] = this.ProtocolLayer.ReadByte();
+                count = index + 1;
+            }
+
+            return this.BlockIn[index];
+        }
+
+        /// <summary>
+        /// Drops the rejected start byte and moves the held bytes from the next 0x68 on to the
+        /// front of BlockIn. Returns how many bytes are kept, 0 when there is no other 0x68.
+        /// </summary>
+        private Int32 KeepFromNextStart(Int32 count) {
+            Int32 start = Array.IndexOf(this.BlockIn, (Byte) 0x68, 1, count - 1);
+            if (start < 0) {
+                return 0;
+            }
+
+            Array.Copy(this.BlockIn, start, this.BlockIn, 0, count - start);
+            return count - start;
+        }
+
         public LPDU GetLPDU() {
             return this.lpdu_;
         }
